The saved-mail verification walk visits the wrong set of folders. It loops over every account and, for each one, walks the session's complete list of top-level folders. With three accounts, every folder tree is scanned three times, and each mail in the window reaches the form-region callback three times.

The walk also needs an open explorer window. If none is open, it does nothing.

The Deleted Items folder is looked up on every recursion, but the result is never used, so deleted mail is still processed. The walk should visit each store's folders exactly once and leave every store's Deleted Items out.

VerifySavedMailLoop gets the active explorer and then its session's accounts. For each account it reads acct.Session.Folders and calls FolderItemsDateRange on every top-level folder there. acct.Session is the same session object for every account, so that collection does not depend on the account at all. It is the session's full list of store roots. The existing summary comment even says so: the same trees are walked once for every account. The outer loop therefore multiplies the work by the number of accounts and does nothing else.

The cost shows up in the callback. Every mail in the window goes to MailViewRegion.DoFormRegionShowing, so a duplicated walk means duplicated processing of the same item.

Take a profile with two stores and three accounts. Today each store root is handed to FolderItemsDateRange three times, and a message received inside the window reaches the callback three times.

There are two more cases where the account loop gets it wrong. With no accounts at all, nothing is walked, even though the stores are there. With no explorer open, ActiveExplorer returns null and exp.Session throws. The outer catch writes the message to threadLogFile, and nothing is walked.

Reading Application.Session.Folders directly fixes all of these in one move. Each store root comes up once, the account count stops mattering, and no explorer window is required. Application.Session is already used this way elsewhere in this code, for example in GetMessageID and FolderListDateRange.

I considered keeping the account loop and matching each account's delivery store to a root, the way GetFolderUser compares StoreIDs. That would bring back the account dependence for no gain. It would also skip stores that are no account's delivery store, which the current walk does scan. So I am not taking that route.

The second problem sits inside FolderItemsDateRange. Every call, including every recursive one, runs GetNamespace("MAPI").GetDefaultFolder(olFolderDeletedItems).EntryID into deletedItemsFolderId, and then never reads it. The intent is plainly to leave Deleted Items out, but the variable is dead. Deleted mail received in the window still reaches the callback, and so does mail in any subfolder of Deleted Items.

The lookup is also wrong in scope. It asks the namespace for the default store's Deleted Items, while other stores have their own Deleted Items folders.

I will drop that line. Instead, the method resolves the Deleted Items folder of the store being walked: folder.Store, then GetDefaultFolder with olFolderDeletedItems. It does this only when the new deletedItemsId parameter arrives as null. It then passes the ID down to the subfolders, which live in the same store, so the lookup happens once per store root rather than once per folder.

The Store and the returned folder are released in a finally, in the same Marshal.IsComObject style the file already uses.

Some stores, public folders for example, may have no Deleted Items and throw from GetDefaultFolder. In that case the ID stays null. A null never equals a real EntryID, so nothing is skipped in that store, and each subfolder simply tries the lookup again. That is wasteful but harmless.

When the folder's EntryID matches the Deleted Items ID, ignoring case, the method writes a short line to sw when one is given and returns. It returns before the date filters are logged, before the items are scanned, and before any recursion, so the whole Deleted Items subtree is left out.

To make "exactly once" hold by construction, the walk also carries a HashSet of visited EntryIDs. Without one, it relies on no folder being reachable twice. The set is created in VerifySavedMailLoop and shared across all store roots, or created fresh when a caller passes null.

A folder whose ID is already in the set is passed over together with its subtree. The Deleted Items check runs before the folder is added, so skipped folders do not count as walked. After the walk, the loop writes the number of walked folders to threadLogFile.

In the normal case the visited set will probably never reject anything, since Session.Folders lists each store once. It is the guard that makes the guarantee independent of how roots are chosen, and it gives the folder count for the log.

The new parameters go at the end of the signature as optional arguments after sw. Any existing call with five arguments therefore still compiles and gets a fresh set plus a per-store Deleted Items lookup. The recursion passes both the set and the resolved ID down.

The HashSet needs System.Collections.Generic, which this file does not import yet, so that using has to be added. The visited set is built with StringComparer.OrdinalIgnoreCase because EntryIDs are hex strings and should compare regardless of letter case.

The behaviour inside a mail folder stays as it is. The newest-first sort, the (start, end] window, the x-om-rcvd-date fallback and the break on the first older item are all untouched, and so is recursion into non-mail folders.

The summary comment on VerifySavedMailLoop describes the per-account repetition, so it has to be rewritten to say that each top-level folder is walked once with a shared visited set and that Deleted Items is left out. FolderItemsDateRange gets its own summary describing the two new parameters.

Tests should cover several cases. In a profile with several accounts, the callback must be invoked once per in-window message. A message in Deleted Items, or in a folder beneath it, must not reach the callback even when its ReceivedTime is inside the window. With no explorer open, the walk must still run. A store whose Deleted Items lookup throws must still be scanned completely. Calling FolderItemsDateRange with only the original five arguments must still work, and it must skip that store's Deleted Items.

@@ -12,6 +12,7 @@
  * item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -364,8 +365,62 @@
         /// </summary>
         public delegate void DoMail(Outlook.MailItem mail, StreamWriter sw);
 
-        private void FolderItemsDateRange(ref Outlook.Folder folder, DateTime start, DateTime end, DoMail f, StreamWriter sw = null)
-        {
+        /// <summary>
+        /// Walks folder and its subfolders once each. visited collects folder EntryIDs for the
+        /// whole walk, so a folder met a second time is passed over together with its subtree;
+        /// when it is null a new set is started here. deletedItemsId is the EntryID of the
+        /// Deleted Items folder of the store being walked; when it is null it is looked up from
+        /// the folder's own store, and that folder is never scanned or recursed into.
+        /// </summary>
+        private void FolderItemsDateRange(ref Outlook.Folder folder, DateTime start, DateTime end, DoMail f, StreamWriter sw = null, HashSet<string> visited = null, string deletedItemsId = null)
+        {
+            if (visited == null)
+                visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string folderId = folder.EntryID;
+
+            if (deletedItemsId == null)
+            {
+                // Each store has its own Deleted Items folder, so the ID is taken from the store
+                // of the folder the walk starts in and handed down to its subfolders, which
+                // share that store.
+                Outlook.Store store = null;
+                Outlook.Folder deletedItems = null;
+                try
+                {
+                    store = folder.Store;
+                    deletedItems = (Outlook.Folder)store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems);
+                    deletedItemsId = deletedItems.EntryID;
+                }
+                catch (System.Exception e)
+                {
+                    // Stores without a Deleted Items folder throw here; the ID stays null, so
+                    // nothing is skipped and each subfolder tries the lookup again.
+                    deletedItemsId = null;
+                }
+                finally
+                {
+                    if (deletedItems != null && Marshal.IsComObject(deletedItems))
+                        Marshal.ReleaseComObject(deletedItems);
+                    if (store != null && Marshal.IsComObject(store))
+                        Marshal.ReleaseComObject(store);
+                }
+            }
+
+            if (deletedItemsId != null && String.Equals(folderId, deletedItemsId, StringComparison.OrdinalIgnoreCase))
+            {
+                try { if (sw != null) sw.WriteLine("Skipping deleted items folder " + folder.Name); }
+                catch (System.Exception e) { };
+                return;
+            }
+
+            if (!visited.Add(folderId))
+            {
+                try { if (sw != null) sw.WriteLine("Already walked " + folder.Name + ", skipping"); }
+                catch (System.Exception e) { };
+                return;
+            }
+
             string filterStart = "[ReceivedTime] >= '" + start.ToString() + "'";
             string filterEnd = "[ReceivedTime] < '" + end.ToString() + "'";
             string filter = filterStart + " & " + filterEnd;
@@ -380,7 +435,6 @@
             }
             catch (System.Exception e) { };
 
-            string deletedItemsFolderId = Globals.ThisAddIn.Application.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems).EntryID;
             
 
             try
@@ -480,7 +534,9 @@
                 // A foreach variable cannot be passed by ref, so the child is copied into a local
                 // first.
                 Outlook.Folder child = ichild;
-                FolderItemsDateRange(ref child, start, end, f, sw);
+                // Subfolders share this folder's store, so the visited set and the Deleted Items
+                // ID are passed down unchanged.
+                FolderItemsDateRange(ref child, start, end, f, sw, visited, deletedItemsId);
             } //recurse
         }
 
@@ -504,8 +560,8 @@
 
         /// <summary>
         /// Any exception ends the whole walk, not just one folder, and is written to threadLogFile
-        /// when one is given. acct.Session.Folders is the session's full folder list, so the same
-        /// trees are walked once for every account.
+        /// when one is given. The session's top-level folders are walked once each, sharing one
+        /// set of visited folders, and every store's Deleted Items folder is left out.
         /// </summary>
         private void VerifySavedMailLoop(DateTime startDate, DateTime endDate, StreamWriter threadLogFile = null)
         {
@@ -514,18 +570,20 @@
                 threadLogFile.WriteLine("Beginning loop");
             try
             {
-                Outlook.Explorer exp = Application.ActiveExplorer();
-                Outlook.Accounts accts = exp.Session.Accounts;
-
-                foreach (Outlook.Account acct in accts)
-                {
-                    Outlook.Folders folders = acct.Session.Folders;
-                    foreach (Outlook.Folder folder in folders)
-                    {
-                        Outlook.Folder ichild = folder;
-                        FolderItemsDateRange(ref ichild, startDate, endDate, new DoMail(MailViewRegion.DoFormRegionShowing), threadLogFile);
-                    }
-                }
+                // Session.Folders holds one top-level folder per store, so each store is walked
+                // once however many accounts are configured, and no explorer window is needed.
+                Outlook.NameSpace nSpace = Application.Session;
+                Outlook.Folders folders = nSpace.Folders;
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Outlook.Folder folder in folders)
+                {
+                    Outlook.Folder ichild = folder;
+                    // The Deleted Items ID is left null so that it is looked up from each
+                    // store's own root.
+                    FolderItemsDateRange(ref ichild, startDate, endDate, new DoMail(MailViewRegion.DoFormRegionShowing), threadLogFile, visited, null);
+                }
+                if (threadLogFile != null)
+                    threadLogFile.WriteLine("Walked " + visited.Count + " folders");
             }
             catch (System.Exception e) 
             {
